New slab-to-slab positions always start with the same thickness on both sides of the expansion joint, because there is only one default slab thickness. Joints between slabs of unequal thickness are an ordinary case, and whoever sets up such a preset has to correct the joint's path nodes after the position has been created. It should be possible to preset the thickness for the left and the right slab separately, for one side only or for both. Anyone who sets only the common thickness, or none at all, must get exactly the position they get today.

The factory describes the slabs with one number, DefaultSlabThickness, which is 220 unless somebody changes it. When the joint is built, that number goes into ThicknessConcreteElementLeft and ThicknessConcreteElementRight of the first path node, and then into the same two properties of the second. The node type therefore already distinguishes the sides, and only the factory's settings do not. That is the whole gap: the data can hold a 200 mm slab next to a 300 mm slab, but the preset cannot ask for it.

The workaround is clumsy. A caller has to create the position, reach into its ExpansionJoint, and change the thickness on both nodes. Changing only one of them would leave a slab whose thickness differs between the two ends of the joint. It also happens late: the header says the first section receives its default dowel connection during creation, so that connection is chosen while the joint still carries the equal thicknesses. Whether the choice depends on thickness is something I still have to check in the base class, but supplying the right values before that point is the safer order in any case.

I want two optional settings, DefaultSlabThicknessLeft and DefaultSlabThicknessRight, both of type double? and both null at the start. A side that is null uses DefaultSlabThickness, and a side with a value uses that value. The names follow the existing default properties, and the Left and Right endings match the node properties they feed, so there is no new vocabulary to learn.

The obvious alternative is to replace DefaultSlabThickness by two plain doubles of 220 each. That breaks existing code: FensanorProjectFactory sets DefaultSlabThickness to 300 before it creates its position. Keeping the old property as a setter that writes both sides would compile, but its getter would have no honest answer once the sides differ, and the result would depend on the order of assignments. With null meaning "not specified", the fallback is resolved only when the position is created, so the common and the side-specific values can be set in any order.

Both nodes need the same pair of values, and that pair is now slightly more than a property read. Writing the fallback four times invites a mistake in which one node uses the left value for the right side. I prefer a small private method, CreateStraightJointPathNode, that takes the position along the x-axis and fills in both thicknesses. The joint is then two calls, one at 0 and one at DefaultExpansionJointLength, and the rule for choosing a thickness stands once per side. The order in which the nodes are added stays as it is, start first and end second.

Take a factory with DefaultSlabThickness at 300 and the length at 4000. Today the nodes are at (0, 0) and (4000, 0), each with 300 on the left and 300 on the right. Under the new lines both side settings are null, so each falls back to 300 and the nodes come out identical. The same holds for an untouched factory, which still gives 220 on both sides at (0, 0) and (3000, 0). ProjectPositionTemplateEditorViewModel sets only the length and the width on this factory, so it should keep that 220 as well.

Now take the case that is missing: a 200 mm slab on the left and a 300 mm slab on the right. Today the only way to influence the thickness is the common value, so the choice is 200 on both sides or 300 on both. With the left setting at 200 and the right at 300, both nodes carry 200 and 300. If only the right is set to 300, the left side stays at the common 220, which is what I expect from someone who adjusts a single slab.

A few edges are worth settling. An explicit zero is a value, not an absence, so it is passed on just as a zero in DefaultSlabThickness is passed on now; I add no range checks, because the existing property has none. Setting a side back to null restores the common value for the next position. Each slab also keeps one thickness along the whole joint, since both nodes read the same settings. A slab that tapers from one end to the other is a different wish, and I leave it out.

The comments have to follow. The summary of DefaultSlabThickness should say that it applies to a side without its own value, and the header should mention that the slabs share a thickness only until a side gets its own. The remark above the nodes, which states that both slabs are 220 mm thick, remains right for the defaults but should point to the new possibility.

Tests should pin four situations, checking both path nodes each time: nothing set, only the common thickness set, one side set, and both sides set. The one-side case should be run for left and for right with different numbers, because a swapped pair is the likeliest slip here. One more test should assign the common thickness after a side thickness and confirm that the side value survives, since that independence from order is the main reason for the nullable settings.

@@ -2,7 +2,8 @@
  * Creates a new slab-to-slab project position preset with country-specific defaults and a straight
  * expansion joint. The concrete classes, safety factors and reduction factors are read from the
  * inherited Country. The joint is built from two path nodes, and its first section is then given
- * the default width and a default dowel connection.
+ * the default width and a default dowel connection. Both slabs share one default thickness unless
+ * a side of the joint is given a thickness of its own.
  */
 using System.Linq;
 using TelvoZo.Fensanor.Data;
@@ -16,9 +17,22 @@
         public SlabToSlabPositionFactory(IMaterialRepository materialRepository, Country country) : base(materialRepository, country) { }
 
         /// <summary>
-        /// Default thickness of the slabs in mm.
+        /// Default thickness of the slabs in mm. Applies to each side of the joint that has no
+        /// thickness of its own.
         /// </summary>
         public double DefaultSlabThickness { get; set; } = 220;
+
+        /// <summary>
+        /// Default thickness of the slab on the left side of the joint in mm, or null to use
+        /// <see cref="DefaultSlabThickness"/>.
+        /// </summary>
+        public double? DefaultSlabThicknessLeft { get; set; }
+
+        /// <summary>
+        /// Default thickness of the slab on the right side of the joint in mm, or null to use
+        /// <see cref="DefaultSlabThickness"/>.
+        /// </summary>
+        public double? DefaultSlabThicknessRight { get; set; }
 
         /// <summary>
         /// Default length of the movement joints in mm.
@@ -60,20 +74,10 @@
             };
 
             // The two nodes form a straight joint along the x-axis. With the defaults it runs from
-            // (0, 0) to (3000, 0), and both slabs are 220 mm thick on each side of it.
-            expansionJoint.AddPathNode(new ExpansionJointPathNode()
-            {
-                Position = new Point2d(0, 0),
-                ThicknessConcreteElementLeft = this.DefaultSlabThickness,
-                ThicknessConcreteElementRight = this.DefaultSlabThickness
-            });
-
-            expansionJoint.AddPathNode(new ExpansionJointPathNode()
-            {
-                Position = new Point2d(this.DefaultExpansionJointLength, 0),
-                ThicknessConcreteElementLeft = this.DefaultSlabThickness,
-                ThicknessConcreteElementRight = this.DefaultSlabThickness
-            });
+            // (0, 0) to (3000, 0), and both slabs are 220 mm thick. The slabs can differ in
+            // thickness, but each one keeps its thickness along the whole joint.
+            expansionJoint.AddPathNode(this.CreateStraightJointPathNode(0));
+            expansionJoint.AddPathNode(this.CreateStraightJointPathNode(this.DefaultExpansionJointLength));
 
             // Indexing Sections[0] requires that adding the two path nodes has produced at least
             // one section.
@@ -87,5 +91,21 @@
             projectPosition.ExpansionJoint = expansionJoint;
             return projectPosition;
         }
+
+        /// <summary>
+        /// Creates a path node on the x-axis with the default slab thickness of each side.
+        /// </summary>
+        /// <param name="x">Position of the node along the joint in mm.</param>
+        private ExpansionJointPathNode CreateStraightJointPathNode(double x)
+        {
+            // A side without its own thickness falls back to the common one. This is resolved here
+            // and not in the setters, so the properties can be set in any order.
+            return new ExpansionJointPathNode()
+            {
+                Position = new Point2d(x, 0),
+                ThicknessConcreteElementLeft = this.DefaultSlabThicknessLeft ?? this.DefaultSlabThickness,
+                ThicknessConcreteElementRight = this.DefaultSlabThicknessRight ?? this.DefaultSlabThickness
+            };
+        }
     }
 }
